Cron trigger validation accepts days only as single numbers or comma-separated lists. A plain weekday schedule such as "0 30 8 ? * 2-6" is therefore judged invalid, and the user has to spell out "2,3,4,5,6". Please accept ranges in the day-of-month and day-of-week fields, alone or mixed with single days in a list, such as "1-5,15". Both ends must lie within the field's limits, and a range that runs backwards, is incomplete or has extra dashes must stay invalid. Expressions that are valid today must remain valid, and the other fields keep their rules.

The two day fields are validated the same way today. Each one is split on commas, and every entry has to get through int.TryParse and then fall within 1 to 31 for days of the month or 1 to 7 for days of the week. An entry with a dash between two numbers is not an integer, so the parse fails and the whole expression is declared invalid. The comment on the weekday check even says that ranges are not accepted, so this is a deliberate limit of the validator and not a slip.

The limit is narrower than it needs to be. The scheduler hands the expression text directly to WithCronSchedule, and Quartz cron syntax has day ranges of its own. Nothing has to be translated or expanded for them to work, so the validator is probably the only thing that stands between such a trigger and the scheduler. I also want to leave the stored text exactly as written, which rules out rewriting "2-6" as "2,3,4,5,6" behind the user's back.

Both fields need the same rule with different limits. Putting the range logic into each of the two lambdas would double a piece of code that is no longer trivial, and the two copies could drift apart. I prefer one private static helper that takes the field text with its lowest and highest day and answers whether every entry is acceptable. The two call sites then shrink to a single condition each, and the wildcard handling around them does not need to move.

Inside the helper, each comma-separated entry is split on the dash. More than two pieces is a failure. The first piece must parse and be in range, and if it is the only piece the entry is fine, which is precisely the check made today. With two pieces, the second must pass the same test and must not be smaller than the first. A range whose ends are equal, such as "3-3", is harmless and passes. Backwards ranges like "6-2" could be read as wrapping around the week, but they are just as easily a typing mistake, so I keep them invalid; someone who wants them can write "6-7,1-2".

Take "0 30 8 ? * 2-6". At present the entry "2-6" fails int.TryParse, so the result is false. With the helper it splits into 2 and 6, both lie within 1 to 7, 2 is not above 6, and the weekday check passes. Since the day of month is "?", the expression is valid. Likewise "0 0 6 1-5,15 * ?" goes from false to true, while "0 0 6 28-32 * ?" stays false because 32 is over the limit of 31.

Splitting on the dash could in principle change how signed numbers are treated, so I checked that. "-5" parses today and is then rejected as out of range; in the helper its first piece is empty and fails to parse, so the answer is the same. No entry with a leading minus can reach 1, so nothing that passes now is lost. "5-" fails on its empty second piece, "1-3-5" fails on the number of pieces, and "1,,15" still fails on the empty entry.

The comments need to follow. The table of allowed characters should show the dash for both day fields, and the weekday comment must stop claiming that ranges are refused. Names such as MON remain unsupported, and that part of the comment stays true. One thing outside the validator still has to be checked: DateFromCron in the trigger configuration view model splits the expression on spaces, and if it goes on to read the day clause as plain numbers it may need to learn about ranges too.

Tests should pin a lone range and a mixed list in each field, equal ends, and both limits at their edges: "1-31" and "1-7" pass, "0-5" and "1-8" as weekdays do not. They should also cover the backwards, half-open and double-dash forms, and confirm that a range in both day fields at once is still refused, because a specific day in one requires "?" in the other. A few plain lists that pass today belong there as well, to guard against regressions.

@@ -61,9 +61,9 @@
 			//Seconds  	  	       0-59
 			//Minutes  	  	       0-59
 			//Hours    	  	       0-23
-			//Days Of Month        1-31                    , * ?
+			//Days Of Month        1-31                    , - * ?
 			//Months                     no support        *
-			//Days Of Week         1-7                     , ?
+			//Days Of Week         1-7                     , - ?
 			//NTH(#)                     no support
 
 			var terms = CronExpression.Split(' ');
@@ -87,15 +87,10 @@
 			//Cron Day Of Month Field
 			if (terms[3] != "*" && terms[3] != "?")
 			{
-				//Cron Lists
-				var day = terms[3].Split(',');
-				// Each comma-separated day must parse as 1 to 31, so "1,15" passes and "1,,15"
-				// fails on the empty entry.
-				if (day.Any(i =>
-				{
-					int d;
-					return !int.TryParse(i, out d) || d.NotInRange(1, 31);
-				}))
+				//Cron Lists and Ranges
+				// Each comma-separated entry must be a day or a range within 1 to 31, so "1-5,15"
+				// passes and "1,,15" fails on the empty entry.
+				if (!IsValidDayList(terms[3], 1, 31))
 					return false;
 
 				// A specific day of month requires day of week to be "?", because both fields
@@ -111,13 +106,8 @@
 			//Cron Day Of Week
 			if (terms[5] != "?")
 			{
-				// Day of week accepts only a list of numbers 1 to 7, with no ranges or names.
-				var day = terms[5].Split(',');
-				if (day.Any(i =>
-				{
-					int d;
-					return !int.TryParse(i, out d) || d.NotInRange(1, 7);
-				}))
+				// Day of week accepts a list of numbers and ranges within 1 to 7, with no names.
+				if (!IsValidDayList(terms[5], 1, 7))
 					return false;
 
 				// The mirror rule applies: a specific weekday requires day of month to be "?".
@@ -127,6 +117,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks a comma-separated list whose entries are single days or ascending ranges like 2-6
+		/// </summary>
+		private static bool IsValidDayList(string pField, int pMin, int pMax)
+		{
+			return pField.Split(',').All(i =>
+			{
+				var bounds = i.Split('-');
+				if (bounds.Length > 2)
+					return false;
+
+				int first;
+				if (!int.TryParse(bounds[0], out first) || first.NotInRange(pMin, pMax))
+					return false;
+				if (bounds.Length == 1)
+					return true;
+
+				int last;
+				if (!int.TryParse(bounds[1], out last) || last.NotInRange(pMin, pMax))
+					return false;
+				// A range that runs backwards, like "6-2", is not accepted.
+				return first <= last;
+			});
 		}
 		
 		/// <summary>
